The background helper for value text boxes only shows the read-error colour when the box is read-only. An editable box whose last read failed gets the ordinary offline or device colour, so the failure is invisible. Callers should be able to ask for the error colour on editable boxes too. Existing calls must keep today's colours exactly.

Today `SetTextBoxBackColor` reads `lastParameterResult` through reflection and returns early when there is none. It uses `Colors.ReadError` only when `lastParameterResult.HasError` is true and `ReadOnly` is true. Otherwise it picks between the offline and device colours, and `ReadOnly` decides whether the read-only variants are used. The error test is tied to the read-only flag. An editable box with a failed read therefore goes into the `else` branch and looks like a healthy value. For a form that lets the user type over a value that could not be read, that hides useful information. Some callers probably want the error colour whatever the edit state is.

I see two ways to do this. One is to add an optional parameter to the existing method. The other is a second public overload taking a `bool showErrorWhenEditable`, with the parameterless method delegating to it with `false`. Changing the signature of a public extension method in a shared assembly breaks binary compatibility for anything already compiled against it, even if source calls still compile. So I keep the parameterless method's signature exactly as it is, as a thin forwarder. The new logic lives in the overload. The only behavioural change is the error condition, which becomes `HasError && (ReadOnly == true || showErrorWhenEditable)`. The null-result early return and the offline/device and read-only colour choices stay as they are. The helper still never writes `ReadOnly`.

Two examples. Take an editable box (`ReadOnly` false) whose last result has `HasError` true and `DataSource` equal to `ParameterValueDataSource.Offline`. Today it gets `Colors.OfflineValue`. Through the parameterless call it still gets `Colors.OfflineValue`. Through the new overload with `true` it gets `Colors.ReadError`. A read-only box with an error gets `Colors.ReadError` in every variant. A box without an error gets the same offline or device colour regardless of the flag, because the flag only widens the error case.

Edge cases. When `lastParameterResult` is missing, or reflection fails and `GetMemberValue` returns null, both variants still return without touching `BackColor`. Passing `false` to the overload must be indistinguishable from the parameterless call. The file's header comment describes the background helper as deciding only from `ReadOnly`. I extend it to mention the opt-in error display, so the comment does not go stale.

Tests should cover four cases. The parameterless call on an editable box with an error keeps the offline or device colour. The overload with `true` on that same box yields `Colors.ReadError`. The overload with `true` on an error-free editable box still yields the offline or device colour. Both variants leave `BackColor` untouched when no result has been stored yet.

@@ -3,7 +3,8 @@
  * outside the control. They read its non-public state (last parameter result, default and edit
  * fonts, default text colour) by field name through reflection. Unlike the control's own
  * SetBackColor, the background helper decides from the current ReadOnly flag rather than
- * editability, and it never changes ReadOnly.
+ * editability, and it never changes ReadOnly. By default the read-error colour is only used on
+ * read-only boxes; callers may opt in to showing it on editable boxes as well.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.Common;
@@ -17,6 +18,16 @@
     {
         public static void SetTextBoxBackColor(this ValueTextBoxControl valueTextBoxControl)
         {
+            valueTextBoxControl.SetTextBoxBackColor(false);
+        }
+
+        /// <summary>
+        /// Sets the background from the last parameter result. When showErrorWhenEditable is
+        /// true, a result with an error is shown in the read-error colour even if the box is not
+        /// read-only; otherwise the error colour is limited to read-only boxes.
+        /// </summary>
+        public static void SetTextBoxBackColor(this ValueTextBoxControl valueTextBoxControl, bool showErrorWhenEditable)
+        {
             IParameterResult lastParameterResult = valueTextBoxControl.GetMemberValue<IParameterResult>("lastParameterResult");
             if (lastParameterResult == null)
             {
@@ -24,7 +35,7 @@
             }
 
             // error?
-            if (lastParameterResult.HasError && (valueTextBoxControl.ReadOnly == true))
+            if (lastParameterResult.HasError && ((valueTextBoxControl.ReadOnly == true) || showErrorWhenEditable))
             {
                 valueTextBoxControl.BackColor = Colors.ReadError;
             }
